The wing panel's remaining-time countdown drifts. The manager lowers the remaining seconds by one each time its one-second timer fires. Any stretch in which updates run late or not at all, such as a long frame, a stall or the app being in the background, therefore leaves the shown time behind the real time left. Once the value reaches zero, the board keeps getting the same zero every second. A board that is opened after changes happened while it was hidden can also show a stale value until the next tick.

The countdown should follow real elapsed time and push only real changes. Opening the panel should show the current value straight away.

Today the countdown works by decrement. SetLevelDan and LoginPush stop and start m_Timer. Each Update asks m_Timer.TimePass(1.0f), and when that returns true, m_data.m_iSurplusTime drops by one if it is above zero. The board then gets SetTime with the total and the new value, but only when it exists and is active. The remaining time is therefore a count of how often the tick fired, not a measure of how much time has passed.

That is the cause of the drift. TimePass probably reports only that at least a second has gone by and then restarts its interval. A single Update that comes three and a half seconds after the last one therefore takes away one second, not three. ETimer may also run on scaled game time, which would make it stop or slow along with the game. Either way, every late frame adds error, and nothing ever corrects it. The server sends the remaining time only in SetLevelDan and at login, so the error stays until one of those arrives again.

I want the countdown kept as a deadline. When new times arrive, I record the end as the current real time plus the given seconds. After that, the remaining seconds always come from "deadline minus now", rounded up. No sequence of late or skipped frames can make the value wrong then, because each frame recomputes it from scratch. I use Time.realtimeSinceStartup. It is not affected by Time.timeScale or by changes to the device clock. DateTime.UtcNow would follow the wall clock, but a user could move that clock forward and finish the countdown on screen early. The assembly already uses UnityEngine, so Time and Mathf need no new import.

The code suggests another option: keep m_Timer and, on each tick, subtract however many whole seconds have passed. That would still depend on ETimer's unknown notion of time, and it would spread the bookkeeping across every place that ticks. A deadline plus one recompute method is simpler. It also lets m_Timer go away entirely, because nothing needs throttling when the work is one subtraction and a comparison per frame.

The core is a small private method that starts the countdown from a number of seconds. It stores the deadline, the starting value and the value last written. It counts only if the seconds are above zero. It does not write into m_data, so a negative value passed to SetLevelDan is still stored exactly as before. A second private method recomputes the value. It takes the ceiling of the remaining float time, clamps it between zero and the starting value, writes it into m_data only if it differs, and reports whether anything changed. When the result reaches zero, counting stops.

Rounding needs care. realtimeSinceStartup is a float. Late in a session its precision is coarse, so "now plus 10" can be stored as a little more than ten seconds ahead. A ceiling would then show 11 on the very first frame. Clamping to the starting value prevents that. The ceiling also keeps the existing feel. Right after SetLevelDan(…, 10), the value stays 10 until a full second has passed, and only then does it show 9. That matches the current promise that the first decrement comes a full second after new times arrive, so I keep that comment in substance.

Some values are written into m_data from outside. The login message handler writes m_iSurplusTime directly into m_data and then probably calls LoginPush. If a write like that ever happened without a restart, a pure deadline would overwrite it on the next frame. So the recompute first checks whether m_data.m_iSurplusTime still equals the value the manager last wrote. If it does not, the new value is taken as the starting point and the countdown restarts from now. Under today's code, a direct write is also simply counted down from its new value, so this keeps that meaning. A zero written at login also settles correctly: it restarts with zero, counting stays off, and the panel stays idle, which is what the LoginPush comment promises.

Update becomes: recompute, and if the value changed, push SetTime to the board under the same "exists and active" condition as today. Two visible differences follow. First, after a stall the board jumps straight to the correct value. Second, once zero has been pushed, the board stops getting a fresh SetTime with zero every second. The old comment in Update says exactly that it keeps doing so. That comment becomes false, so I replace it with one that describes the new rule.

Show needs a change for the hidden-board case. Update only pushes to an active board, so the countdown's changes made while the panel is closed are stored in m_data but never reach the board. Today, after Show(true) calls m_Board.Reset(), the board can show an old time for up to a second. Whether it does depends on whether Reset reads the time at all. I recompute the value before Reset, so anything Reset reads from the data is current. After Reset I send one SetTime with the total and the current remaining time. Callers will see that one extra SetTime when the panel is opened.

Clear has to forget the countdown. It stops counting and zeroes the deadline, the starting value and the last-written value. m_data.Clear() resets m_iSurplusTime to 0, so the last-written zero agrees with it, and the next recompute sees no outside change and does nothing. The class header comment also describes m_Timer and the once-per-second decrement, so I rewrite that part to describe the deadline.

SetLevelDan keeps every assignment into m_data and its immediate board calls. Only the Stop and Start pair is replaced by starting the countdown from mSurplusTime. LoginPush keeps its guard that the remaining time is above zero and keeps its Reset of an active board. It starts the countdown from the value already in m_data instead of restarting the timer.

Here is an example. Suppose SetLevelDan(2, 60, 10), and then the next Update comes 3.5 seconds later. Today the tick probably fires once, and the board shows 9. With the deadline, ceil(10 − 3.5) = ceil(6.5) = 7, and the board shows 7. Now suppose updates run every frame from a surplus of 1. After one second the value becomes 0, is pushed once, and counting stops. Today the same zero is sent again every following second.

A test should pin down several things. The value must not change before a full second has passed. A long gap must be caught up in one step. The value must never go above the starting value when the deadline's float rounding lands just over it. Zero must be pushed exactly once. A zero or negative start must not count. An outside write to m_iSurplusTime must restart the countdown from that value. Clear must leave nothing running. Show(true) must hand the board the current remaining time.

@@ -2,8 +2,9 @@
  * Keeps the player's wing state for the wing panel and forwards each server-driven change to
  * WingBoard whenever that board exists. Every setter writes m_data first, so the values are kept
  * even while the board is still null. The board asset is requested on the first Show. SetLevelDan
- * and LoginPush restart m_Timer, and Update then counts m_iSurplusTime down once per elapsed
- * second, pushing the new value to the board only while it is active.
+ * and LoginPush restart the countdown as a deadline on the real-time clock, and Update recomputes
+ * m_iSurplusTime from that deadline, pushing the new value to the board only when the whole-second
+ * value changes and the board is active.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,70 @@
 	public WingData m_data = new WingData();
 	public int m_iCurSelIndex = 0;
 	
-	private ETimer m_Timer = new ETimer();
+	// The countdown is kept as a deadline on the real-time clock instead of a per-tick decrement,
+	// so late or skipped frames never make the shown time fall behind.
+	private bool m_bCounting = false;
+	private float m_fEndTime = 0.0f;
+	private int m_iCountFrom = 0;
+	private int m_iLastSurplus = 0;
+
+	/// <summary>
+	/// Starts counting down from the given number of seconds, measured from now. Values of 0 or
+	/// less do not count. m_data is not written here.
+	/// </summary>
+	private void StartCountdown(int seconds)
+	{
+		m_iCountFrom = seconds;
+		m_iLastSurplus = seconds;
+		m_fEndTime = Time.realtimeSinceStartup + seconds;
+		m_bCounting = seconds > 0;
+	}
+
+	/// <summary>
+	/// Recomputes the remaining seconds from the deadline and stores them in m_data. Returns true
+	/// when the stored value changed or was replaced from outside.
+	/// </summary>
+	private bool RefreshSurplusTime()
+	{
+		// A value written into m_data from outside replaces the running countdown and is counted
+		// down from now.
+		if (m_data.m_iSurplusTime != m_iLastSurplus)
+		{
+			StartCountdown(m_data.m_iSurplusTime);
+			return true;
+		}
+		if (!m_bCounting)
+		{
+			return false;
+		}
+
+		int remain = Mathf.CeilToInt(m_fEndTime - Time.realtimeSinceStartup);
+		// Float rounding of the deadline can give one second more than was set; never show more
+		// than the starting value and never go below 0.
+		remain = Mathf.Clamp(remain, 0, m_iCountFrom);
+		if (remain == 0)
+		{
+			m_bCounting = false;
+		}
+		if (remain == m_data.m_iSurplusTime)
+		{
+			return false;
+		}
+
+		m_data.m_iSurplusTime = remain;
+		m_iLastSurplus = remain;
+		return true;
+	}
 
 	public override void Clear()
 	{
 		base.Clear();
 		m_iCurSelIndex = 0;
 		m_data.Clear();
+		m_bCounting = false;
+		m_fEndTime = 0.0f;
+		m_iCountFrom = 0;
+		m_iLastSurplus = 0;
 	}
 	
 	public override void Show(bool isShow)
@@ -67,7 +125,11 @@
 			m_Board.gameObject.SetActiveRecursively(isShow);
 			if(isShow)
 			{
+				// Changes made while the board was hidden were not pushed, so bring the remaining
+				// time up to date before the board shows it.
+				RefreshSurplusTime();
 				m_Board.Reset();
+				m_Board.SetTime(m_data.m_iTotalTime, m_data.m_iSurplusTime);
 			}
 		}
 	}
@@ -79,10 +141,9 @@
 		// equal.
 		m_data.m_iRateCnt = m_data.m_iTotalTime = mTotalTime;
 		m_data.m_iSurplusTime = mSurplusTime;
-		// Stop then Start restarts the one-second tick from now, so the first decrement in Update
-		// comes a full second after new times arrive.
-		m_Timer.Stop();
-		m_Timer.Start();
+		// The countdown restarts from now and rounds up, so the first decrement comes a full
+		// second after new times arrive.
+		StartCountdown(mSurplusTime);
 		if (m_Board != null)
 		{
 			m_Board.SetLevelDan(LowNum);
@@ -144,14 +205,10 @@
 
 	public override void Update()
 	{
-		if (m_Timer.TimePass(1.0f))
-		{
-			// The remaining time stops at 0 and never goes negative; the board is still refreshed
-			// with 0 on later ticks.
-			if (m_data.m_iSurplusTime > 0)
-			{
-				m_data.m_iSurplusTime --;
-			}
+		// The board is refreshed only when the whole-second value changes; after the remaining
+		// time reaches 0 the countdown stops and the board is not refreshed again.
+		if (RefreshSurplusTime())
+		{
 			if (m_Board != null && m_Board.gameObject.active)
 			{
 				m_Board.SetTime(m_data.m_iTotalTime, m_data.m_iSurplusTime);
@@ -162,12 +219,11 @@
 
 	public void LoginPush()
 	{
-		// The timer is restarted only while time remains, so a zero countdown stays idle after
+		// The countdown is restarted only while time remains, so a zero countdown stays idle after
 		// login.
 		if(m_data.m_iSurplusTime > 0)
 		{
-			m_Timer.Stop();
-			m_Timer.Start();
+			StartCountdown(m_data.m_iSurplusTime);
 			if (m_Board != null && m_Board.gameObject.active)
 			{
 				m_Board.Reset();
